Exporting a skin trusts the skin name as a folder name. If the name is left empty, Config.xml and the image go straight into the chosen folder instead of their own subfolder. A name with characters such as ":" or "?" makes the export fail partway, and a name with "/" makes nested folders. Re-exporting under an existing name silently replaces that skin. Export should reject names that cannot be folder names, with a clear message, before the folder dialog opens. It should ask before overwriting an existing skin folder, and re-exporting into a folder that already holds the chosen image should work.

The export handler calls UpdateEditSkin, returns if no image has been chosen, and shows a folder dialog. It then builds the target with Path.Combine(folder.SelectedPath, EditSkin.DisplayName). UpdateEditSkin copies SkinNameTextBox.Text into DisplayName as typed. Nothing checks that this string is a usable folder name, and nothing looks at whether the folder already exists. The comment next to Directory.CreateDirectory says the replacement is deliberate: CreateDirectory ignores an existing folder and CopyTo is called with overwrite set, so a second export with the same name replaces the first.

Several things go wrong from that. With an empty name and a chosen folder of C:\Skins, Path.Combine returns C:\Skins itself. Config.xml and the PNG are then written into the chosen folder rather than into a skin folder, and can replace a Config.xml that is already there. A name such as "a/b" makes CreateDirectory build two nested folders. A name holding ":" or "?" probably throws from Path.Combine or CreateDirectory, which the handler does not catch. The user has already been through the folder dialog by then.

A name of "." or ".." is worse. It resolves to the chosen folder or its parent, so the export lands somewhere the user never picked.

The overwrite case has its own trap. If the user first exports "Blue" to C:\Skins and later opens C:\Skins\Blue\bg.png in the editor, ImageFile points into the target folder. Exporting "Blue" to C:\Skins again then calls CopyTo with the same source and destination. Copying a file onto itself throws an IOException, and that happens after Config.xml has already been saved.

I'll check the name in a small private method, called right after the image check and before the folder dialog. That way a bad name costs the user nothing. It reads EditSkin.DisplayName, which UpdateEditSkin has just refreshed. The rules are:
- a null or whitespace-only name is refused with a prompt to fill in the skin name;
- a name containing any of Path.GetInvalidFileNameChars() is refused;
- a name that is nothing but dots and spaces is refused, because those resolve to the chosen folder or its parent.

I use the file-name set rather than the path set because the name must be a single segment, so "/" and "\" have to be rejected too. I prefer a check with a message over quietly replacing bad characters. The folder name is the only link between the exported folder and the DisplayName in Config.xml, and renaming silently would split them.

For the overwrite case, Directory.Exists(newSkinDir) triggers a Yes/No MessageBox, and any answer but Yes stops the export before anything is written. The CreateDirectory comment is still true about CreateDirectory and CopyTo, but it now has to say that the replacement happens after confirmation. I considered refusing outright when the folder exists. Replacing an earlier export is a normal workflow for someone tuning a skin, though, so asking fits better.

The image copy now compares Path.GetFullPath of the target with ImageFile.FullName, ignoring case as Windows does, and skips the copy when they match. In that case the file in place is already the right image. Config.xml still names it by ImageFile.Name, so the exported skin stays consistent.

Other behaviour stays the same:
- Preview does not touch the file system, so it keeps its present behaviour and does not validate the name.
- CreatSkinXml is unchanged, and Config.xml keeps exactly the same shape.
- The success message and the silent return when no image is chosen are as before.
- The header comment that describes export gets a sentence on the name check and the confirmation.

Tests should cover the following:
- An empty name, a name of "..", and a name like "x:y" each show a message and never open the folder dialog.
- A fresh name behaves as before.
- An existing folder with the answer No leaves its Config.xml and image byte for byte unchanged.
- An existing folder with the answer Yes replaces them.
- Re-exporting with the image picked from inside the target folder completes without an exception and leaves that image in place.

@@ -3,8 +3,9 @@
  * popup window, and exports it as a folder. Preview swaps App.NotifyWindow.CurrentSkin to EditSkin
  * and keeps the earlier skin in BackupSkin; closing the editor puts the backup back only if the
  * preview is still showing. Export writes Config.xml and a copy of the image into a folder named
- * after the skin's display name. Preview and export both call UpdateEditSkin first so EditSkin
- * reflects the current text boxes.
+ * after the skin's display name; the name must be usable as a folder name, and an existing folder
+ * is only overwritten once the user confirms. Preview and export both call UpdateEditSkin first so
+ * EditSkin reflects the current text boxes.
  */
 using System;
 using System.IO;
@@ -79,6 +80,9 @@
             // Export needs a chosen image, because Config.xml names the image file and the file is
             // copied next to it.
             if (ImageFile == null) return;
+            // The display name becomes the export folder's name, so it is checked before asking
+            // for a folder.
+            if (!CheckSkinNameForExport()) return;
             var folder = new System.Windows.Forms.FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
@@ -87,11 +91,19 @@
             // Stops here if no folder was chosen.
             if (string.IsNullOrWhiteSpace(folder.SelectedPath)) return;
             var newSkinDir = Path.Combine(folder.SelectedPath, EditSkin.DisplayName);
-            // CreateDirectory does nothing if the folder already exists, and CopyTo overwrites, so
-            // exporting the same name again replaces the earlier output.
+            // A folder with this name already exists; its contents are replaced only if the user agrees.
+            if (Directory.Exists(newSkinDir) &&
+                MessageBox.Show("文件夹“" + EditSkin.DisplayName + "”已存在，是否覆盖其中的皮肤？", "导出皮肤",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // CreateDirectory does nothing if the folder already exists, and CopyTo overwrites, so a
+            // confirmed export replaces the earlier output.
             Directory.CreateDirectory(newSkinDir);
             CreatSkinXml().Save(Path.Combine(newSkinDir, "Config.xml"));
-            ImageFile.CopyTo(Path.Combine(newSkinDir, ImageFile.Name), true);
+            // The chosen image may already be the one inside this folder (re-exporting over an
+            // earlier export); copying a file onto itself fails, so it is left as it is.
+            var newImagePath = Path.Combine(newSkinDir, ImageFile.Name);
+            if (!string.Equals(Path.GetFullPath(newImagePath), ImageFile.FullName, StringComparison.OrdinalIgnoreCase))
+                ImageFile.CopyTo(newImagePath, true);
             MessageBox.Show("导出成功");
         }
 
@@ -161,6 +173,27 @@
             EditSkin.Website = SkinWebsiteTextBox.Text;
         }
 
+        /// <summary>
+        /// Checks that the skin's display name can serve as the export folder's name. An empty name,
+        /// a name made only of dots, or one holding characters that a file name cannot contain is
+        /// refused with a message.
+        /// </summary>
+        private bool CheckSkinNameForExport()
+        {
+            var name = EditSkin.DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("请先填写皮肤名称");
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.', ' ').Length == 0)
+            {
+                MessageBox.Show("皮肤名称不能用作文件夹名，请去掉 \\ / : * ? \" < > | 等字符");
+                return false;
+            }
+            return true;
+        }
+
         private void SizingMarginTextBoxOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
         }
